Code that only works with project strata has to depend on the whole of IStatisticsFacade, so it also gets module, project and quota statistics and the interviewer custom column update. A strata consumer or its test double should be able to depend on the strata reads and the strata save alone. Everything that uses or implements IStatisticsFacade today must keep compiling and behaving as it does, with the same method names and signatures.

IStatisticsFacade is one flat interface, and the strata calls sit in it between unrelated members. GetProjectStrata stands between the paged GetProjects and GetQuotas, while GetStrataProjects and SaveProjectStrata come after GetQuotasForExport. Nothing in the type says that these three belong together, and a class that needs them can only ask for everything. That class also receives UpdateInterviewersCustomColumns, a write that has nothing to do with strata, and a hand-written fake for it has to fill in every CAPI, module and quota read.

I want the three strata members in an interface of their own, IStatisticsStrataFacade, with IStatisticsFacade inheriting it. Inheritance is what keeps this compatible. StatisticsFacade implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration needs no change. The Statistics property on IMultiModeContext keeps its type and still exposes every call.

One alternative is an unrelated second interface that repeats the three signatures. That would force StatisticsFacade to list both, and a value typed IStatisticsFacade would not convert to the narrow one. Splitting by reads and writes is another option, but strata work probably needs the lists and the save together, so it would still take two dependencies. The custom column update could get the same treatment later. It works on StatisticsInterviewerCustomColumnDTO and shares nothing with strata, so I leave it where it is.

Take a call GetProjectStrata(12, tableParams) on a value typed IStatisticsFacade. At present it binds to a member declared directly on that interface. Afterwards it binds to the inherited member with the same parameters and the same DataTableResultDTO<StatisticsQuotaDTO> result, and the same implementation runs. Now take a constructor that wants only strata. Today its parameter must be IStatisticsFacade, and calling UpdateInterviewersCustomColumns on it compiles. With the parameter typed IStatisticsStrataFacade, the same Statistics value can be passed in, but that call is a compile error.

The comment on GetProjectStrata says its parameter order is opposite to the other paged calls. In the new interface it is the only paged call, so the wording has to point at IStatisticsFacade instead. The order itself, projectId before tableParams, must stay because callers rely on it. I also keep List<ProjectQuotaDTO> as the parameter of SaveProjectStrata, since loosening it would break the existing implementation. Two things still have to be checked elsewhere: whether anything implements a strata member explicitly as IStatisticsFacade.SaveProjectStrata, and whether anything reflects over the interface's methods, because reflection on an interface does not return inherited members. Both are probably absent, and the projects should be rebuilt together in any case.

Most of the proof is that the solution compiles with StatisticsFacade untouched. A small test can pin the rest: assign an IStatisticsFacade to an IStatisticsStrataFacade variable, call SaveProjectStrata through it, and check that the same list instance reaches the implementation. A fake with just the three strata methods should also be enough for any class that takes the narrow type.

@@ -10,7 +10,28 @@
 
 namespace Evsano.Data.Facades.MultiMode
 {
-    public interface IStatisticsFacade
+    /// <summary>
+    /// The strata calls on their own: two reads and the save. Code that only works with strata can
+    /// depend on this type, and any IStatisticsFacade can be passed for it.
+    /// </summary>
+    public interface IStatisticsStrataFacade
+    {
+        IEnumerable<ProjectDashboardQuotaDTO> GetStrataProjects();
+        /// <summary>
+        /// The projectId comes before tableParams here, an order opposite to the paged calls
+        /// declared in IStatisticsFacade.
+        /// </summary>
+        DataTableResultDTO<StatisticsQuotaDTO> GetProjectStrata(int projectId, DataTableParamsDTO tableParams);
+        /// <summary>
+        /// Strata are saved from a List of ProjectQuotaDTO.
+        /// </summary>
+        void SaveProjectStrata(List<ProjectQuotaDTO> projectStratas);
+    }
+
+    /// <summary>
+    /// All statistics calls. The strata calls are inherited from IStatisticsStrataFacade.
+    /// </summary>
+    public interface IStatisticsFacade : IStatisticsStrataFacade
     {
         DataTableResultDTO<StatisticsCAPIInterviewerDTO> GetCAPIInterviewers(DataTableParamsDTO tableParams);
         IEnumerable<StatisticsCAPIModuleDTO> GetCAPIModules();
@@ -31,20 +52,11 @@
         DataTableResultDTO<StatisticsModuleInterviewerDTO> GetModuleInterviewers(DataTableParamsDTO tableParams, int moduleId);
         IEnumerable<StatisticsProjectDTO> GetProjects(int folderId);
         DataTableResultDTO<StatisticsProjectDTO> GetProjects(DataTableParamsDTO tableParams, int folderId, int? status = null);
-        /// <summary>
-        /// The projectId comes before tableParams here, an order opposite to the other paged calls.
-        /// </summary>
-        DataTableResultDTO<StatisticsQuotaDTO> GetProjectStrata(int projectId, DataTableParamsDTO tableParams);
         DataTableResultDTO<StatisticsQuotaDTO> GetQuotas(DataTableParamsDTO tableParams);
         /// <summary>
         /// Returns the quotas as a full unpaged sequence rather than a data table page.
         /// </summary>
         IEnumerable<StatisticsQuotaDTO> GetQuotasForExport();
-        IEnumerable<ProjectDashboardQuotaDTO> GetStrataProjects();
-        /// <summary>
-        /// Strata are saved from a List of ProjectQuotaDTO.
-        /// </summary>
-        void SaveProjectStrata(List<ProjectQuotaDTO> projectStratas);
         void UpdateInterviewersCustomColumns(IEnumerable<StatisticsInterviewerCustomColumnDTO> customColumns);
 
     }
